The raised-hopper driving infraction forgets everything it has counted the moment the speed falls below the speed limit, even for a single frame. A driver hovering around 3 km/h, or tapping the brake every couple of seconds, can travel a long way with the hopper up and never be flagged.

Let whoever configures the infraction choose how long such a slowdown may last before the counted time is lost. The time spent slow must not itself count towards the infraction, and lowering the hopper must still clear the count immediately. Unless configured, behaviour must stay exactly as it is today.

The check in Update joins two conditions: the hopper has to be above AngleLimit and the absolute speed has to be at or above SpeedLimit. While both hold, _currentInfractionTime grows by the unscaled frame time. When either one fails, the else branch sets it to zero. The infraction fires once the count reaches TimeToInfractionInSeconds, which is 3 seconds by default.

The trouble is that the else branch treats two different situations as one. Lowering the hopper is the driver putting things right, and forgetting the count is fair. Slipping from 3.1 to 2.9 km/h with the hopper still up corrects nothing, yet it wipes the count just as completely. Speed read from a simulated vehicle probably wobbles a little from frame to frame, so a driver creeping along near the limit can lose the count without even meaning to.

Take a hopper held up at 4 km/h for 2.9 seconds, then 2.8 km/h for 0.2 seconds, then 4 km/h again. At present the count climbs to about 2.9, drops to 0 on the first slow frame, and needs three more full seconds. With a tolerance of 1 second, the count stays at about 2.9 through the dip and the infraction fires about 0.1 seconds after the speed recovers. With the tolerance left at 0, the first slow frame clears it just as it does now.

So I want one more threshold beside the existing ones, SlowdownToleranceInSeconds, expressed in seconds like its neighbours. It defaults to 0. The host registers this infraction by its type, with an id and a category, and mentions no thresholds there, so the default is probably what most sessions run with. Being stricter on drivers has to be a deliberate choice by whoever sets up the exercise, not a side effect of updating the class.

I considered simply lowering SpeedLimit, which is already adjustable. That only moves the edge: a driver hovering around the new value escapes in the same way, and slow manoeuvring that is acceptable today starts to count. A second, lower speed at which the count is dropped would absorb small wobble, but a tap on the brake that takes the vehicle briefly to a standstill would still wipe everything. Measuring how long the slowdown lasts handles both the wobble and the tap.

During a tolerated slowdown the count should be held, not advanced. The infraction is about driving with the hopper up, and a vehicle at 1 km/h is not driving by this class's own definition. If the slow time counted, a driver who raises the hopper, moves for 2.5 seconds and stops could be flagged while standing still. Draining the count gradually would be a middle way, but it needs a rate that somebody has to choose and explain, and I see no reason for it here.

The slowdown needs its own accumulator, _currentSlowdownTime, fed from Time.unscaledDeltaTime so that it runs on the same clock as the count it protects. It goes back to zero on every frame at infraction speed, which means each slowdown is judged on its own. With a tolerance of 1 second, two half-second dips separated by some driving are both forgiven, while one continuous dip of a second or more clears the count.

The comparison against the tolerance has to be greater-or-equal. With 0 configured, the accumulated time is at least 0 on the first slow frame, so the count is cleared straight away even if that frame reports a delta of zero. A strictly-greater test would keep the count alive in that odd case and break the promise that the default changes nothing. A negative value typed in the inspector also ends up behaving like 0, so it needs no separate handling.

The hopper condition is evaluated first and kept in a local, because it now decides between holding and clearing. Raised and fast enough counts, raised but too slow holds, and anything else clears both accumulators at once, whatever the tolerance. A hopper raised on a parked vehicle goes through the holding path with a count of 0. Its slowdown time fills up, gets cleared and fills again, which has no effect because there is nothing to preserve.

Clearing now involves two values, so I would rather have one small ResetCount than repeat the pair in three places. The firing branch uses it too. The slowdown time is already 0 there, since that branch only runs at infraction speed, so firing behaves as before: the count restarts from nothing, IsInfringing becomes true, the event fires and the cooldown starts. The speed comparison moves into a helper, keeping the absolute value so that reversing counts as it does now.

Two comments need attention. The one above the condition says that dropping below 3 km/h resets the count, which is then true only when no tolerance is configured, so it should say so and describe the other case. The description at the top of the class should explain what a dip does and that lowering the hopper always clears the count, because that distinction is what someone tuning the value needs to know.

Tests should pin the default first: any slow frame discards the count, in forward and in reverse. With a tolerance of 1 second, a half-second dip after 2 seconds of driving should lead to an infraction after roughly 1 more second, and a dip of 1.5 seconds should require the full 3 again. A long stop with the hopper raised must never fire by itself, and a brief lowering to AngleLimit must clear the count even with a generous tolerance. Since the class reads Unity's frame time directly, these are probably play-mode tests with some margin around the times.

@@ -1,6 +1,9 @@
 /*
  * Flags driving with the hopper raised above AngleLimit at an absolute speed of at least
- * SpeedLimit for TimeToInfractionInSeconds of unscaled time. When the time is reached, it fires
+ * SpeedLimit for TimeToInfractionInSeconds of unscaled time. If the speed dips below SpeedLimit
+ * while the hopper stays raised, the count is held until the dip has lasted
+ * SlowdownToleranceInSeconds, and is then cleared. Lowering the hopper to AngleLimit or below
+ * always clears the count at once. When the time is reached, it fires
  * the event, marks the state as infringing and starts a cooldown coroutine. During the cooldown
  * Update does nothing and IsInfringing stays true. Init fetches the sensor controller and dumper
  * and then enables Update.
@@ -26,6 +29,12 @@
     public float CooldownTimeInSeconds = 5;
     public float SpeedLimit = 3.0f;
     /// <summary>
+    /// How long, in seconds of unscaled time, the speed may stay below SpeedLimit with the hopper
+    /// still raised before the time counted so far is lost. Meanwhile the count is held, not
+    /// advanced. At 0 any dip below SpeedLimit clears the count at once.
+    /// </summary>
+    public float SlowdownToleranceInSeconds = 0f;
+    /// <summary>
     /// Has no initializer, so it starts at 0 unless set in the inspector, in which case any
     /// DumpPosition above 0 qualifies.
     /// </summary>
@@ -35,6 +44,8 @@
     private bool _isCooldown;
     private bool _isInfringing;
     private float _currentInfractionTime;
+    // Length of the current dip below SpeedLimit with the hopper raised
+    private float _currentSlowdownTime;
 
     // Interfaces
     private ISensorController _sensorController;
@@ -85,26 +96,63 @@
             return;
         }
 
+        bool isHopperRaised = _iDumper.DumpPosition > AngleLimit;
+
         // With the defaults, a hopper held above AngleLimit at 4 km/h, or at -4 km/h, fires after
-        // 3 s. Dropping below 3 km/h in either direction resets the count.
-        if (_iDumper.DumpPosition > AngleLimit && Math.Abs(_sensorController.SpeedInKmPerHour) >= SpeedLimit)
+        // 3 s, and dropping below 3 km/h in either direction resets the count at once.
+        // With a SlowdownToleranceInSeconds of 1, a dip of half a second only holds the count, so
+        // 2 s of driving before the dip and 1 s after it add up to an infraction.
+        if (isHopperRaised && IsAtInfractionSpeed())
         {
+            // Each dip is judged on its own, so driving on ends the current one.
+            _currentSlowdownTime = 0f;
             _currentInfractionTime += Time.unscaledDeltaTime;
 
             if (_currentInfractionTime >= TimeToInfractionInSeconds)
             {
                 // The count is cleared so that the next countdown starts fresh once the cooldown
                 // ends.
-                _currentInfractionTime = 0f;
+                ResetCount();
                 _isInfringing = true;
                 FireInfractionEvent();
                 StartCoroutine(StartCoolDownTimer());
             }
         }
+        else if (isHopperRaised)
+        {
+            HoldCountDuringSlowdown();
+        }
         else
         {
-            _currentInfractionTime = 0f;
+            // Lowering the hopper corrects the fault, so no tolerance applies.
+            ResetCount();
         }
+    }
+
+    private bool IsAtInfractionSpeed()
+    {
+        return Math.Abs(_sensorController.SpeedInKmPerHour) >= SpeedLimit;
+    }
+
+    /// <summary>
+    /// Keeps the counted time as it is while the dip is shorter than SlowdownToleranceInSeconds
+    /// and clears it once the dip has lasted that long.
+    /// </summary>
+    private void HoldCountDuringSlowdown()
+    {
+        _currentSlowdownTime += Time.unscaledDeltaTime;
+
+        // ">=" makes a tolerance of 0 clear the count on the very first slow frame.
+        if (_currentSlowdownTime >= SlowdownToleranceInSeconds)
+        {
+            ResetCount();
+        }
+    }
+
+    private void ResetCount()
+    {
+        _currentInfractionTime = 0f;
+        _currentSlowdownTime = 0f;
     }
 
     public override void Dispose()
